Each successful counter against the gecko boss always takes a fixed 35 HP, and that number sits inside the counter QTE callback. Designers cannot make the fight shorter or longer without changing code. The damage per successful counter should be settable per boss in the inspector, with today's 35 as the default. Zero or negative values must not stop the fight from ending.

The boss only loses HP in one place: the handleEnd delegate that Detack1 installs for the counter QTE. When the input matches (type1 == type2), it runs m_hp -= 35. Then it checks isDead (m_hp <= 0) and moves to Disappear, or to Hurt if the boss is still alive. HpMax is 100, so the fight always takes exactly three successful counters. The doc comment on isDead spells this out: 100 to 65, 30, then -5. Tuning the encounter means finding that literal inside a lambda, which is the gap I want to close.

I want an inspector-editable public int counterDamage that defaults to 35. The class already exposes public Transform fields for designers to wire up, so a public field fits how the class is set up. Unity probably fills the new field from its initializer on prefabs that have no stored value yet, so existing bosses keep 35. I considered making HpMax configurable instead. That would also move the number of counters needed, but hpPercent divides by HpMax. BossController multiplies hpPercent by its own m_maxHp, so the health bar would quietly depend on a second tunable. Changing only the damage keeps HpMax and hpPercent exactly as they are.

The edge case is a value that is not positive. With 0, a successful counter would go to Hurt and then Far every time, and the boss could never die. A negative value would heal it. So the subtraction uses Mathf.Max(1, counterDamage). Mathf is already used in this file, and with this floor every successful counter moves the fight forward. A failed counter still deals no damage and goes to Miss. I am leaving that branch alone.

Some examples. With the default 35, HP goes 100, 65, 30, -5 as it does today, and hpPercent ends at -0.05. With counterDamage set to 50, HP goes 100, 50, 0. isDead is true at 0, so the second counter already goes to Disappear, and hpPercent ends at exactly 0. Today the same two counters leave 30 HP and a Hurt. With counterDamage set to 0 or -10, each counter takes 1 HP instead of stalling the fight or healing the boss.

The isDead doc comment states the 35-per-counter arithmetic as fixed, so I will reword it to describe the default and note that larger values end the fight sooner. The hpPercent comment's -5 example still holds for the default. No caller signature changes: isDead, isEnd and hpPercent keep their types and meanings. A test should pin down four things. The default takes three counters to kill. A value of 50 kills on the second counter and goes straight to Disappear. A value of 0 still lowers HP by 1 per counter. A failed counter leaves HP untouched.

@@ -33,6 +33,11 @@
     const float AirSpacingNear = -10f;
     const int AttackCountMax = 3;
     const int HpMax = 100;
+    /// <summary>
+    /// HP taken from the boss by each successful counter, editable in the inspector. Values below 1
+    /// are treated as 1, so a successful counter always hurts and the fight can still end.
+    /// </summary>
+    public int counterDamage = 35;
     Animator m_animator;
     AnimatorStateInfo m_stateInfo;
     QTE m_QTE = new QTE();
@@ -42,8 +47,8 @@
     int m_hp = HpMax;
     GameObject m_shadow;
     /// <summary>
-    /// Three successful counters at 35 each take HP 100 to 65, 30, then -5, so HP can end below
-    /// zero.
+    /// With the default counterDamage of 35, three successful counters take HP 100 to 65, 30, then
+    /// -5, so HP can end below zero. Larger values end the fight in fewer counters.
     /// </summary>
     public bool isDead { get { return m_hp <= 0; } }
     public bool isEnd { get { return m_action == ActionTypes.End; } }
@@ -225,7 +230,8 @@
                 }
                 else
                 {
-                    m_hp -= 35;
+                    // At least 1, so a zero or negative setting can neither stall nor heal the boss.
+                    m_hp -= Mathf.Max(1, counterDamage);
                     if (isDead)
                         m_action = ActionTypes.Disappear;
                     else
